When the user dismisses the pack dialog there is no way to tell that it was dismissed, or from where. Closing from the barrier, offer, key entry or success dialog looks exactly like a finished purchase because only Completed is raised. Closing the installed-key screen raises nothing at all. Listeners such as the UI and purchase analytics need one notification for every accepted close that says which state the dialog was closed from.

Today a `CloseClicked` trigger leads into `Completed` from most states. The entry action `OnCompleted` raises `Completed` and then fires `CompletedEventFired` to go back to `Initial`. `Completed` is an `Action` with no arguments, so a handler cannot tell a user who gave up on the offer from one who clicked OK on the success dialog. `SuccessDialogOkClicked` lands in the same state and raises the same event. `EnterKeyInstalled` is worse off, because `CloseClicked` takes it straight to `Initial` and no event fires for that close. The missing piece is a notification for the close itself that carries the state the user was in when they closed.

I want to detect this in `Fire`, not in the library configuration. The code suggests two other ways: register `_stateMachine.OnTransitioned`, or add entry or exit hooks per state. With `OnTransitioned`, where the callback falls relative to entry actions depends on the Stateless version. That would make the order between the new event and `Completed` unreliable. Per-state hooks would spread the same check across seven configurations. In `Fire` I already know the trigger. I can read `CurrentState` before handing the trigger to the library, which gives me the source state. The `catch` block always rethrows, so code placed after the `try` runs only when the transition was accepted. A rejected `CloseClicked`, for example from `OpenPayPalUrl`, still throws the same enriched `InvalidOperationException` and raises nothing new. The new event is an `Action<State>`, matching the style of `Completed`, so no new args type is needed. Like every other event, it is raised through `_executor`.

Ordering needs care. With an inline executor, `CloseClicked` from `Offer` enters `Completed`. `OnCompleted` invokes `Completed` and recursively fires `CompletedEventFired`, and only after the outer library call returns does my check run. So the close notification always comes after `Completed`, and by then `CurrentState` is already `Initial`. With a queued executor, `OnCompleted`'s action is queued first and the close notification second. It probably runs after the reset too, assuming the executor is first in, first out. I document that the event follows `Completed`. The recursive `Fire` for `CompletedEventFired` does not match the check, so nothing is raised twice.

For example, a machine on `SyncExecutor` fires `OfferShow` and then `CloseClicked`. Today the listener sees "offer" and "completed in Completed" and nothing else. With the new lines it then also gets the close notification with `State.Offer`. From `EnterKeyInstalled`, reached via `EnterKeyInstalledShow` with a key, `CloseClicked` produces no event today. Now it produces the close notification with `State.EnterKeyInstalled`, and `Completed` still does not fire there. Firing `CloseClicked` while in `Initial` still throws, and no close notification is raised.

Tests should pin down four things. The close state is reported for `Barrier`, `Offer`, `EnterKey`, `EnterKeyTyping`, `EnterKeyAccept`, `SuccessDialog` and `EnterKeyInstalled`. The notification comes after "completed in Completed". `SuccessDialogOkClicked` does not raise it. A rejected close raises nothing. The existing expectations for `Completed` and the thrown exception stay as they are, and no other event or state changes.

@@ -53,6 +53,13 @@
         public event EventHandler SuccessDialog;
         public event Action Completed;
 
+        /// <summary>
+        /// Raised after CloseClicked is accepted, with the state the dialog was closed from. When
+        /// the close leads to Completed it follows the Completed event; closing EnterKeyInstalled,
+        /// which skips Completed, raises it as well.
+        /// </summary>
+        public event Action<State> Closed;
+
         #endregion
 
         /// <summary>
@@ -182,10 +189,12 @@
         /// which is why parameterised entry actions cast it back to object[] and read element 0. A
         /// trigger the current state does not permit makes the library throw
         /// InvalidOperationException. That exception is rethrown with the trigger history, newest
-        /// first, and the original as its inner exception.
+        /// first, and the original as its inner exception. An accepted CloseClicked also raises
+        /// Closed with the state the machine was in before the trigger.
         /// </summary>
         public void Fire(InfinitePackStateMachineTrigger trigger, params object[] parameters)
         {
+            var source = CurrentState;
             try
             {
                 _triggersStack.Push(trigger);
@@ -206,6 +215,23 @@
                 }
                 throw new InvalidOperationException(builder.ToString(), ex);
             }
+
+            if (trigger == InfinitePackStateMachineTrigger.CloseClicked)
+            {
+                OnClosed(source);
+            }
+        }
+
+        /// <summary>
+        /// Queued after the transition, so handlers of Completed have already been scheduled and
+        /// the machine has normally returned to Initial when this runs.
+        /// </summary>
+        private void OnClosed(State source)
+        {
+            _executor.Execute(() =>
+            {
+                Closed?.Invoke(source);
+            });
         }
 
         /// <summary>
